When a compliance tree is loaded into the compliance control, it always opens exactly two levels along its first branch. Some hosts want the tree to open deeper so the first real result shows at once. Others want it left fully collapsed. The opening depth should be settable per control instance, including from XAML, and by default it should behave exactly as it does today.

Today `SetContext` assigns the tree as `DataContext` and calls `ExpandFirstChild(mySearchedItems)`. Its local `ExpandNow` is written for exactly two levels. It takes the tree view's first container and expands it. It forces a layout pass and takes that item's first child container, retrying once after a second `UpdateLayout` if the child is not ready yet. Then it expands the child. The depth of 2 is built into the shape of the code, as a "level-1" block followed by a "level-2" block, so there is no way to ask for more or fewer levels.

The control already exposes one dependency property, `SearchPattern`, registered with `FrameworkPropertyMetadata`. I will add a second one in the same style: an `Int32` named `InitialExpandDepth`, defaulting to 2, with a plain CLR wrapper. A dependency property rather than a plain field lets a host set it in XAML or bind it like `SearchPattern`. A default of 2 keeps every existing use unchanged. I prefer this to a parameter on `SetContext`, because that is a public method other code probably calls already, and changing its signature would mean touching those callers.

Inside `ExpandFirstChild` I turn the two hand-written levels into a loop that runs `depth` times. Each pass walks from the current owner (`tv` at first, then the last expanded `TreeViewItem`) to container index 0. When a container is missing below the top level, the loop keeps the old fallback: it updates the parent's layout once and asks again. When a container is still missing, or is missing at the top level, the loop stops, just as the old code returned. The old code did not force a layout on the deepest expanded item, so I only call `UpdateLayout` when another level follows. The depth is read before the early exits, and a depth of 0 or less returns immediately. That also means no `StatusChanged` handler is attached for a tree that will never be opened.

Examples: with the default depth of 2, a tree whose first branch goes Root → Group → Test gets Root and Group expanded, and Test stays collapsed. That is the same result as today. With `InitialExpandDepth` set to 3, Test is expanded as well, where today it would stay closed. With 0, nothing is expanded, where today Root and Group would open. If a branch is shallower than the depth, for example depth 5 on that three-level branch, the loop reaches a node with no child container and stops there without error. The deferred path is unchanged: when containers are not generated yet, the handler still waits for `ContainersGenerated`, detaches itself and runs the same `ExpandNow`, which now honours the depth captured when `SetContext` was called.

The header comment says the control "expands the first two tree levels", which is only the default now, so I will correct it. A test should pin down three things: depth 2 reproduces the current two-level expansion, depth 0 leaves every item collapsed, and a depth larger than the tree stops quietly at the deepest available node.

@@ -3,7 +3,7 @@
  * tests on a worker thread, choosing by its own Name, and then rebinds itself to the resulting
  * device's test context. CtrlCompliance mirrors its SearchPattern dependency property into the
  * gvDataTree in its DataContext and back again. It can copy the tree's clipboard text, and it
- * expands the first two tree levels once their containers exist.
+ * expands the first InitialExpandDepth tree levels (two by default) once their containers exist.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +112,17 @@
 			set => SetValue(SearchPatternProperty,value);
 		}
 		/// <summary>
+		/// How many levels of the first branch SetContext expands; 2 by default, 0 or less leaves
+		/// the tree collapsed.
+		/// </summary>
+		public static readonly DependencyProperty InitialExpandDepthProperty =
+	DependencyProperty.Register(nameof(InitialExpandDepth),typeof(Int32),typeof(CtrlCompliance),
+		new FrameworkPropertyMetadata(2));
+		public Int32 InitialExpandDepth {
+			get => (Int32)GetValue(InitialExpandDepthProperty);
+			set => SetValue(InitialExpandDepthProperty,value);
+		}
+		/// <summary>
 		/// The equality check breaks the loop: setting tree.SearchPattern raises PropertyChanged,
 		/// which calls Vm_PropertyChanged, which assigns SearchPattern back only if it differs.
 		/// </summary>
@@ -178,26 +189,28 @@
 		/// expansion runs only once.
 		/// </summary>
 		private void ExpandFirstChild(TreeView tv) {
-			if (tv == null || tv.Items.Count == 0)
+			Int32 depth = this.InitialExpandDepth;
+			if (tv == null || tv.Items.Count == 0 || depth <= 0)
 				return;
-			// Helper to expand the first container if it's already generated and its child (if any)
+			// Helper to expand the first container of each level down to depth, as far as generated
 			void ExpandNow() {
-				// Level-1: primeiro filho visual do TV (pode ser o Grid do primeiro item)
-				var firstItem = tv.ItemContainerGenerator.ContainerFromIndex(0) as TreeViewItem;
-				if (firstItem == null)
-					return;
-				firstItem.IsExpanded = true;
-				// Força medição para que os filhos sejam gerados
-				firstItem.UpdateLayout();
-				// Level-2: primeiro child do item (o far right container)
-				var firstChild = firstItem.ItemContainerGenerator.ContainerFromIndex(0) as TreeViewItem;
-				if (firstChild == null) {
-					// fallback: tenta forçar mais uma vez, depois usa ItemContainerGenerator novamente
-					firstItem.UpdateLayout();
-					firstChild = firstItem.ItemContainerGenerator.ContainerFromIndex(0) as TreeViewItem;
-				}
-				if (firstChild != null) {
-					firstChild.IsExpanded = true;
+				ItemsControl owner = tv;
+				TreeViewItem? parent = null;
+				for (Int32 level = 0; level < depth; level++) {
+					var item = owner.ItemContainerGenerator.ContainerFromIndex(0) as TreeViewItem;
+					if (item == null && parent != null) {
+						// fallback: tenta forçar mais uma vez, depois usa ItemContainerGenerator novamente
+						parent.UpdateLayout();
+						item = owner.ItemContainerGenerator.ContainerFromIndex(0) as TreeViewItem;
+					}
+					if (item == null)
+						return;
+					item.IsExpanded = true;
+					// Força medição para que os filhos sejam gerados
+					if (level + 1 < depth)
+						item.UpdateLayout();
+					parent = item;
+					owner = item;
 				}
 			}
 			if (tv.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated) {
